Mistakes in the leaderboard asset go unnoticed. When two entries share an id, or share the same level, difficulty and percentage flag, lookups return the earlier one and the later one is silently ignored. When a full run id has no entry at all, the lookup just gives null in game. Whoever edits the asset should be warned in the Unity editor about every hidden entry, with the entry that hides it, and about every full run id left without an entry. The check must only report: lookup results, list order and player builds stay as they are.

The map is a hand-maintained list, and every lookup in question walks it from the top and returns the first entry that matches. That rule is simple and predictable, but it has a silent failure mode. An entry further down that matches the same question is never returned, and nothing tells the person who typed it in. The asset looks complete in the inspector while part of it is dead for that kind of lookup.

There are two kinds of question, so there are two ways to be hidden. The id lookup compares only LeaderboardId(). The level lookup needs IsSameLevel, Difficulty() and IsAnyPercentage() to agree all at once. An entry can be fine for one and hidden for the other, so a single notion of duplicate is not enough. I want each reported separately, because the person fixing it needs to know which field to change.

The third gap is absence. GetFullSpeedRunData picks one of four ids, FullRun, FullRun_Complete, FullRun_HM or FullRun_HM_Complete, and passes it to the id lookup. If the list has no entry for that id, the result is null. These four ids are spelled out in the code, so the map itself knows that they are needed, and it can say so when one is missing. The speedrun UI asks for full runs this way with a difficulty and a percentage flag, while saving and exporting go through the level lookup, so a bad row can surface far from the asset that caused it.

The natural moment to complain is when the asset is edited. Unity calls OnValidate in the editor when a script is loaded or a value changes in the inspector, which is exactly when the mistake is made. Checking inside the lookups instead would put the message in front of a player or tester, repeat it on each call, and add work to paths that run in the game. I put the check under UNITY_EDITOR so that player builds carry none of it.

The thing I most want to avoid is a validator with its own copy of the matching rules. If the level lookup changes later and the validator does not, the warnings become wrong, and wrong warnings get ignored. So I move the two scans into private helpers that return a position, or -1 when nothing matches. The public lookups turn that position into an entry or null, and the check uses the very same helpers.

With positions available, the test for a hidden entry is short. For entry i, I ask the helper where a lookup with that entry's own values lands. If the answer is i, the entry is reachable. If it is anything else, that number is the earlier entry that wins. The scan always matches entry i itself at the latest, so the answer is never -1 and never greater than i, and the message can name the culprit directly.

The same reasoning applies to the full run ids. I move the choice of id into its own small function, keep the Hard case and the default case as they are, and let the check ask it for Normal and Hard with both flag values. That covers both branches and both arms of each, so all four ids are tested without a second table that somebody has to remember to update when the mapping changes.

Take a list with two entries. Entry 0 is FullRun_HM with level NONE, difficulty Hard and the any percent flag true; entry 1 is the same except that its level is Max. Today GetData(ELeaderboardId.FullRun_HM) returns entry 0, and so does GetData(ELevel.Max, EDifficulty.Hard, true), because IsSameLevel treats Max and NONE as one level. Entry 1 is never returned by either, and nobody is told.

Under the new code both calls still return entry 0. In the editor, though, one warning now says that entry 1 is hidden from id lookups by entry 0 and that it is hidden from level lookups by entry 0. It also says that FullRun, FullRun_Complete and FullRun_HM_Complete have no entry. A comparison of raw level values would have missed the second of these, since Max and NONE differ as values; going through the shared helper is what catches it.

I considered repairing the list automatically, by dropping later duplicates for instance. That would be destructive: adding an element in the inspector usually starts it as a copy of the previous one, so it would vanish before anyone could fill it in. It also cannot know which of two rows is the right one. The check therefore only reads. The same copying behaviour means a warning can appear briefly while a new row is being filled in, which is accurate at that moment and stops once the values differ.

Because OnValidate can run often, I gather everything into one warning instead of logging each finding separately. Passing the asset as the context object lets a click on the message select it. Entries are named by their position in the list, counted from zero as the inspector does, along with their id, since position is what tells two rows with the same id apart. I also add a tooltip on the list saying that order decides, so the rule is known before anyone breaks it.

One judgement call is the level finding. It is conceivable that some entries are meant to be reached only by id and share a level, difficulty and flag on purpose. The warning would then be true but unwanted. I still think it belongs there, because callers do use the level lookup and would get the earlier entry; the wording says which lookup is affected and does not call the row invalid. Whether the present asset has such rows still has to be checked.

The entries are probably plain serialized objects stored inline, which Unity does not leave null. If they turn out to be references, a blank row would make the check throw just as the scans do now when they reach one, so I add no special handling for it. A completely empty list, as a newly created asset would have, yields the four missing full run ids and no hidden entries, which is a fair description of its state.

Tests should pin the lookups first: the earlier of two matching entries wins, a missing id or combination gives null, and each difficulty and flag pair still reaches its id. For the check, an editor test can fill the list through serialized properties and expect the warning for a duplicate id, for a Max and NONE pair that otherwise agrees, and for a missing full run id. It should also expect silence for a list holding all four ids with distinct level, difficulty and flag combinations, and confirm that the list is unchanged afterwards.

@@ -3,6 +3,8 @@
  * Every lookup goes through GetInstance, which loads or creates the asset at ASSET_PATH the first
  * time it is needed. OnEnable and OnDisable keep s_Instance pointing at a single live copy.
  * Lookups scan the list in order and return the first match, null, or an empty array.
+ * In the editor, OnValidate warns about entries hidden by an earlier match and about full run ids
+ * that have no entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,7 @@
     private static ELeaderboardsMap s_Instance = null;
 
     [SerializeField]
+    [Tooltip("Order matters: when several entries match a lookup, the first one is used.")]
     private List<LeaderboardData> data = new List<LeaderboardData>();
 
     /// <summary>
@@ -24,18 +27,21 @@
     /// </summary>
     public static LeaderboardData GetFullSpeedRunData(EDifficulty difficulty = EDifficulty.Hard, bool isAnyPercent = true)
     {
-        ELeaderboardId eLeaderboardId;
+        return GetData(GetFullSpeedRunId(difficulty, isAnyPercent));
+    }
+
+    /// <summary>
+    /// The id behind GetFullSpeedRunData, shared with the check in OnValidate.
+    /// </summary>
+    private static ELeaderboardId GetFullSpeedRunId(EDifficulty difficulty, bool isAnyPercent)
+    {
         switch (difficulty)
         {
             case EDifficulty.Hard:
-                eLeaderboardId = (isAnyPercent ? ELeaderboardId.FullRun_HM : ELeaderboardId.FullRun_HM_Complete);
-                break;
+                return (isAnyPercent ? ELeaderboardId.FullRun_HM : ELeaderboardId.FullRun_HM_Complete);
             default:
-                eLeaderboardId = (isAnyPercent ? ELeaderboardId.FullRun : ELeaderboardId.FullRun_Complete);
-                break;
-        }
-
-        return GetData(eLeaderboardId);
+                return (isAnyPercent ? ELeaderboardId.FullRun : ELeaderboardId.FullRun_Complete);
+        }
     }
 
     /// <summary>
@@ -50,15 +56,8 @@
             return null;
         }
 
-        for (int i = 0; i < instance.data.Count; i++)
-        {
-            if (instance.data[i].LeaderboardId() == leaderboard)
-            {
-                return instance.data[i];
-            }
-        }
-
-        return null;
+        int index = instance.FindIndexById(leaderboard);
+        return index >= 0 ? instance.data[index] : null;
     }
 
     /// <summary>
@@ -91,12 +90,10 @@
         ELeaderboardsMap instance = GetInstance();
         if (instance != null)
         {
-            for (int i = 0; i < instance.data.Count; i++)
-            {
-                if (IsSameLevel(instance.data[i].AssociatedLevel(), level) && instance.data[i].Difficulty() == difficulty && instance.data[i].IsAnyPercentage() == isAnyPercent)
-                {
-                    return instance.data[i];
-                }
+            int index = instance.FindIndexByLevel(level, difficulty, isAnyPercent);
+            if (index >= 0)
+            {
+                return instance.data[index];
             }
         }
 
@@ -126,6 +123,39 @@
         }
 
         return levelA == levelB;
+    }
+
+    /// <summary>
+    /// Position of the first entry with this id, or -1 when there is none.
+    /// </summary>
+    private int FindIndexById(ELeaderboardId leaderboard)
+    {
+        for (int i = 0; i < data.Count; i++)
+        {
+            if (data[i].LeaderboardId() == leaderboard)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Position of the first entry matching all three values, or -1 when there is none. Max and
+    /// NONE count as the same level.
+    /// </summary>
+    private int FindIndexByLevel(ELevel level, EDifficulty difficulty, bool isAnyPercent)
+    {
+        for (int i = 0; i < data.Count; i++)
+        {
+            if (IsSameLevel(data[i].AssociatedLevel(), level) && data[i].Difficulty() == difficulty && data[i].IsAnyPercentage() == isAnyPercent)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     internal static ELeaderboardsMap GetInstance()
@@ -161,4 +191,51 @@
             s_Instance = null;
         }
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Reports hidden entries and missing full run ids in a single warning. The list itself is
+    /// never changed here.
+    /// </summary>
+    private void OnValidate()
+    {
+        List<string> problems = new List<string>();
+        for (int i = 0; i < data.Count; i++)
+        {
+            // A lookup with the entry's own values must lead back to it, otherwise an earlier
+            // entry wins.
+            int idIndex = FindIndexById(data[i].LeaderboardId());
+            if (idIndex != i)
+            {
+                problems.Add("Entry " + i + " (" + data[i].LeaderboardId() + ") is hidden from id lookups by entry " + idIndex);
+            }
+
+            int levelIndex = FindIndexByLevel(data[i].AssociatedLevel(), data[i].Difficulty(), data[i].IsAnyPercentage());
+            if (levelIndex != i)
+            {
+                problems.Add("Entry " + i + " (" + data[i].LeaderboardId() + ") is hidden from level lookups by entry " + levelIndex);
+            }
+        }
+
+        ELeaderboardId[] fullRunIds =
+        {
+            GetFullSpeedRunId(EDifficulty.Normal, true),
+            GetFullSpeedRunId(EDifficulty.Normal, false),
+            GetFullSpeedRunId(EDifficulty.Hard, true),
+            GetFullSpeedRunId(EDifficulty.Hard, false)
+        };
+        foreach (ELeaderboardId fullRunId in fullRunIds)
+        {
+            if (FindIndexById(fullRunId) < 0)
+            {
+                problems.Add("No entry for full run id " + fullRunId);
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("Leaderboard configuration problems:\n" + string.Join("\n", problems.ToArray()), this);
+        }
+    }
+#endif
 }
